The tab strip only tries to show the selected tab at the moment the index changes. If the tab elements do not exist yet, as when the view opens with a far tab already selected, the attempt is dropped silently and the user sees a strip without the active tab. Replacing the items, changing the display path or resizing the view can also leave it out of sight. The selected tab should come into view in all these cases, even if its item arrives later, while adding an unrelated tab must not undo manual scrolling.

Today the scrolling lives in one place: the subscription to SelectedIndex made on activation. It takes the new index, checks that it is at least zero and below the item count, asks the generator for the container and calls BringIntoView on it if it is a ContentPresenter. If any of those conditions fails, nothing happens and nothing remembers that something was owed. The comment there even names the case of a container that is not generated yet, but treats it as something to skip.

That case is the normal one when the view opens. The two bindings just above the subscription hand the items to the control and connect the index, and WhenAnyValue then emits the current index straight away. WPF creates item containers during layout, which has not run for those items at that point. So the first emission, the one that matters most to someone reopening a screen with a far tab selected, is the one most likely to find no container.

Take twelve tabs with index 9 selected at activation. The range check passes, since 9 is below 12, but ContainerFromIndex(9) returns null before layout, the null-conditional swallows it, and the strip stays at its starting offset. With the new code the same emission records that a scroll is owed and queues an attempt for after layout. By then the container normally exists, so it is scrolled into view and the debt is cleared.

A second gap is that the index is the only trigger. The ItemsSource and DisplayMemberPath callbacks copy their values into the view model and stop. A new list can leave the index number unchanged while everything around it moves, and a new display path changes captions and hence tab widths. A narrower view can likewise push the selected tab past the edge. In none of these does SelectedIndex have to change, so the subscription stays quiet.

My approach is to separate wanting the tab visible from managing to do it. A private flag says a scroll is owed. The index subscription, both property callbacks and a SizeChanged handler all set it through one method, which queues an attempt. The attempt clears the flag only when it has a container to scroll, or when the index is negative and there is nothing to show. Otherwise the flag stays set for a later chance.

That later chance comes from the generator's StatusChanged event. When it reports ContainersGenerated and a scroll is still owed, I queue another attempt. This covers an index that arrives ahead of its item. With three items and index 5, the present check rejects 5 and forgets it. In the new version the attempt returns early with the flag still set, and once the list has grown to six items and their containers are generated, the sixth tab is brought into view.

I considered simply reacting to every StatusChanged without a flag, which is shorter. The trouble is that the generator also goes through that status when a single tab is added. Someone who has scrolled the strip by hand to look at other tabs would be pulled back each time. With the flag, a generation pass that follows an already settled scroll does nothing.

I queue the attempt on the dispatcher at Loaded priority rather than calling it directly. That priority runs below Render, where layout is processed, so a request made while items are being replaced or the view is being measured is carried out against settled positions. Forcing UpdateLayout inside the callbacks would also produce containers, but it makes layout run synchronously in the middle of a property change and still does nothing for items that have not arrived. The visible cost is that an ordinary index change now scrolls a moment later instead of within the change itself.

Several requests can pile up before the dispatcher gets to them, for instance an items change followed by an index change. The attempt reads SelectedIndex when it runs, not when it was requested, so it always acts on the latest selection. The first successful run clears the flag and the remaining queued ones return at once. That is why I do not bother with a second flag to suppress duplicate queueing.

The event handlers can be attached in the constructor, right after InitializeComponent, without any matching detach. One is on the view itself and the other on the generator of a control the view owns, so neither keeps the view alive longer than it would live anyway. Attaching them inside the activation block would need cleanup there for no gain. On reactivation the index subscription emits again and renews the request, much as it does now.

Two consequences deserve attention. Resizing now returns the strip to the selected tab even if the user had scrolled elsewhere; I accept that, because after a resize the active tab is the most useful thing to show, and a tab already fully visible does not move. Also, the items callback assumes the view model refreshes its TabItems before the queued attempt runs. It probably does so synchronously, but that is worth checking, because a later refresh would find the request already spent on the old containers.

A test needs a real window on an STA thread with a strip too narrow for its tabs. It should pin down that a tab selected before the first layout ends up inside the viewport, that replacing the items or shrinking the view brings it back, and that an index set ahead of its item is honoured once the item arrives. The most valuable negative case is scrolling away by hand and then appending a tab: the offset must stay put. An index of -1 should leave the strip alone and keep nothing owed.

@@ -2,8 +2,11 @@
  * Wraps a tab strip whose items, display path and selected index are set through dependency
  * properties. Each property passes its new value into a TabSelectorViewModel built in the
  * constructor. While the view is active, the view model's TabItems feed the items control and its
- * SelectedIndex is bound two-way back to the view. Each change of index scrolls the matching tab
- * into view.
+ * SelectedIndex is bound two-way back to the view.
+ *
+ * The selected tab is scrolled into view after a change of index, items or display path and after
+ * a resize. A request that finds no container for the tab stays pending until the items control
+ * has generated one.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 using ReactiveUI;
 using Wellemex.App.Editor.Extensions;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Wellemex.App.Editor.SharedUI
 {
@@ -24,6 +29,9 @@
     /// </summary>
     public partial class TabSelectorView : ReactiveUserControl<TabSelectorViewModel>
     {
+        // True from the moment a scroll to the selected tab is requested until it is carried out.
+        private bool isRevealPending;
+
         /// <summary>
         /// Defaults to null; the change callback copies each new value into the view model's
         /// TabItemsSource.
@@ -36,6 +44,8 @@
         {
             var tabSelector = (TabSelectorView)sender;
             tabSelector.ViewModel.TabItemsSource = e.NewValue as IEnumerable;
+            // The index may keep its value while the tabs around it are replaced.
+            tabSelector.RequestReveal();
         }
 
         public IEnumerable ItemsSource
@@ -55,6 +65,8 @@
         {
             var tabSelector = (TabSelectorView)sender;
             tabSelector.ViewModel.DisplayMemberPath = e.NewValue as string;
+            // Other captions give the tabs other widths, which can move the selected one.
+            tabSelector.RequestReveal();
         }
 
         public string DisplayMemberPath
@@ -90,6 +102,10 @@
         {
             this.InitializeComponent();
 
+            // Both event sources belong to this view, so the handlers never need detaching.
+            TabsContainerControl.ItemContainerGenerator.StatusChanged += OnContainerGeneratorStatusChanged;
+            SizeChanged += OnViewSizeChanged;
+
             // Assigned before activation because all three property callbacks write into ViewModel
             // directly.
             ViewModel = new TabSelectorViewModel();
@@ -99,15 +115,59 @@
                 d(this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.TabsContainerControl.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedIndex, v => v.SelectedIndex));
 
-                d(this.WhenAnyValue(x => x.SelectedIndex).Subscribe(index =>
-                {
-                    // The range check skips -1 and any index past the current items, and the
-                    // null-conditional covers a container that is not generated yet or is not a
-                    // ContentPresenter.
-                    if (index >= 0 && index < TabsContainerControl.Items.Count)
-                        (TabsContainerControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter)?.BringIntoView();
-                }));
+                d(this.WhenAnyValue(x => x.SelectedIndex).Subscribe(_ => RequestReveal()));
             });
+        }
+
+        /// <summary>
+        /// Records that the selected tab has to be scrolled into view and queues an attempt.
+        /// </summary>
+        private void RequestReveal()
+        {
+            isRevealPending = true;
+            QueueReveal();
+        }
+
+        private void QueueReveal()
+        {
+            // Loaded priority comes after layout, so the tabs have their final positions.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealSelectedTab));
+        }
+
+        private void RevealSelectedTab()
+        {
+            if (!isRevealPending)
+                return;
+
+            var index = SelectedIndex;
+            if (index < 0)
+            {
+                // No tab is selected, so there is nothing to wait for.
+                isRevealPending = false;
+                return;
+            }
+
+            // The item or its container may still arrive; the request stays pending until then.
+            if (index >= TabsContainerControl.Items.Count)
+                return;
+            var container = TabsContainerControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+            if (container == null)
+                return;
+
+            isRevealPending = false;
+            container.BringIntoView();
+        }
+
+        private void OnContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // Without a pending request the strip stays where the user scrolled it.
+            if (isRevealPending && TabsContainerControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueueReveal();
+        }
+
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RequestReveal();
         }
     }
 }
